When a companion copy cannot be made, the user is told only "Could not create a copy of this unit.", and the actual cause is missing from the error. Some load failures are worse: a companion copy with no unit data, or a saved formation that has an unsupported version or no usable content, disappears without a word. Where a warning is written, it does not say which unit it concerns. The copy error should carry its cause, and every ignored copy or formation should leave a warning that names the unit and the reason. What loads and what is skipped must stay as it is.

The weak spot is that failures are flattened to null before anyone who could explain them sees them. `CreateCopy` calls `ResolveMember(member)`, and when that gives null it throws an `InvalidOperationException` with one fixed sentence. The real exception has by then been caught in `ResolveSource`, which logs its message and returns null. Whoever handles the exception from `CreateCopy` gets neither an inner exception nor a reason, only the fact that it did not work.

Two more cases are poorer still. In `ResolveSource`, if `JsonUtility.FromJson` gives null for `copyJson`, the method returns null and logs nothing. If `ContentDatabase.Instance()` gives null, `content.AssetLoader` fails with a null reference, and the warning repeats that generic text. In `ReadJson`, a null payload returns silently, and so does any version other than 1. For the player, that formation is simply gone, and a later save of the unit probably writes it without the formation, so silence here is costly.

For the copy path I want the cause to reach `CreateCopy` while ordinary resolving keeps its return-null behaviour. Making `ResolveSource` throw would be the direct route, but `FormationActions` relies on a null result to raise its own "This unit is unavailable." message. So I keep the one-argument method with its signature and let it forward to a private overload that also hands back the caught exception. Parsing the log or remembering the last error in a static field would be more fragile than an out parameter.

`CreateCopy` then resolves the source first and goes on to `ResolveMember` only if that succeeded. The rebuilt blueprint is cached on the member, so the second call does not deserialize again. Skipping `ResolveMember` after a failure also avoids a second attempt and a duplicate warning. A freshly created member sets only `unit` and `copyJson`, so the skipped equipment, ability and stats layers probably have nothing to add to a missing source; that is worth a quick check. The exception type stays `InvalidOperationException`, since the editor may depend on it, and the old sentence remains the start of the message.

Inside `ResolveSource` the two unexplained cases become exceptions thrown within the existing try block. They land in the catch that is already there, so the result is still null, but one place now records the failure and writes the warning. Suppose the content database is missing while a copy is being created. At present the user sees "Could not create a copy of this unit." With the new lines they see "Could not create a copy of this unit: The content database is not available.", and the same cause is attached as the inner exception.

In `ReadJson` I keep the rule that only version 1 is restored and make the refusal visible. Take a blueprint whose JSON holds `"betterTracingFormation":{"version":2}`. Today nothing is attached and nothing is logged. Afterwards nothing is attached either, but the warning says the formation of that unit was ignored because version 2 is not supported. With `"betterTracingFormation":null` the payload is null, and the warning says no usable formation object was found. I word that one broadly because the key may also sit somewhere other than the outermost object.

The identifier in the warnings is `member.unit` for copies and `serialized.m_id` for saved formations. For a copy that is the id of the unit it was made from, which is the most useful handle available when the copy itself cannot be built. JSON without the formation key still returns before any of this, so ordinary units cause no new log output. A broken copy is not cached, so it warns again on every attempt, exactly as thrown errors already do.

A test should pin down that `ResolveSource` still returns null for unreadable copies, that the exception from `CreateCopy` has the cause as its inner exception and in its message, and that it falls back to the old sentence when no cause is known. For `ReadJson`, versions 1 and 2 and a null value are enough: the first restores without a warning, and the other two attach nothing and warn once with the unit id.

@@ -157,11 +157,17 @@
             };
 
             // Resolving at once proves the JSON rebuilds, and caches the blueprint in
-            // CopyBlueprint; failure throws instead of returning an unusable member.
-            UnitBlueprint copy = ResolveMember(member);
+            // CopyBlueprint; failure throws with its cause instead of returning an unusable member.
+            UnitBlueprint copy = ResolveSource(member, out Exception failure);
+            if (copy != null)
+            {
+                copy = ResolveMember(member);
+            }
             if (copy == null)
             {
-                throw new InvalidOperationException("Could not create a copy of this unit.");
+                string reason = failure == null ? "." : $": {failure.Message}";
+                throw new InvalidOperationException(
+                    $"Could not create a copy of this unit{reason}", failure);
             }
 
             CopyIcon(blueprint, copy);
@@ -186,6 +192,16 @@
         /// </summary>
         internal static UnitBlueprint ResolveSource(FormationMember member)
         {
+            return ResolveSource(member, out _);
+        }
+
+        /// <summary>
+        /// Also hands back the exception that stopped a copy from being rebuilt; failure stays null
+        /// when nothing was thrown.
+        /// </summary>
+        private static UnitBlueprint ResolveSource(FormationMember member, out Exception failure)
+        {
+            failure = null;
             if (member == null)
             {
                 return null;
@@ -203,12 +219,17 @@
 
             try
             {
+                // Both throws end in the catch below, so they are logged like any other failure.
                 ContentDatabase content = ContentDatabase.Instance();
+                if (content == null)
+                {
+                    throw new InvalidOperationException("The content database is not available.");
+                }
                 SerializedUnitBlueprint serialized = JsonUtility.FromJson<
                     SerializedUnitBlueprint>(member.copyJson);
                 if (serialized == null)
                 {
-                    return null;
+                    throw new InvalidOperationException("The saved copy holds no unit data.");
                 }
 
                 UnitBlueprint copy = UnitBlueprint.DeserializedUnit(
@@ -237,8 +258,9 @@
             }
             catch (Exception error)
             {
+                failure = error;
                 BetterTracingPlugin.LogPluginWarning(
-                    $"Could not read companion copy: {error.Message}");
+                    $"Could not read companion copy of unit {member.unit}: {error.Message}");
                 return null;
             }
         }
@@ -401,19 +423,27 @@
                 string payload = ExtractPayload(json);
                 if (payload == null)
                 {
+                    BetterTracingPlugin.LogPluginWarning(
+                        $"Saved formation of unit {serialized.m_id} was ignored: " +
+                        "no usable formation object was found.");
                     return;
                 }
                 SerializedFormation data = JsonUtility.FromJson<SerializedFormation>(payload);
-                // Only version 1 payloads are restored; any other version is silently ignored.
-                if (data?.version == 1)
-                {
-                    Serialized.Add(serialized, data.Restore());
-                }
+                // Only version 1 payloads are restored; any other version is ignored with a
+                // warning.
+                if (data?.version != 1)
+                {
+                    BetterTracingPlugin.LogPluginWarning(
+                        $"Saved formation of unit {serialized.m_id} was ignored: " +
+                        $"version {data?.version} is not supported.");
+                    return;
+                }
+                Serialized.Add(serialized, data.Restore());
             }
             catch (Exception error)
             {
                 BetterTracingPlugin.LogPluginWarning(
-                    $"Could not read saved unit formation: {error.Message}");
+                    $"Could not read saved formation of unit {serialized.m_id}: {error.Message}");
             }
         }
 
